The six colour bounds in Settings (MaxBlue, MaxGreen, MaxRed, MinBlue, MinGreen, MinRed) each have a private field plus a property that only reads and writes that field. Every bound is therefore stated twice, which adds noise and leaves room for a property to point at the wrong field. The bounds should be declared once each. Saved settings must keep their keys and values, and callers must see no difference.

Each colour bound is stored in its own private int: maxblue, maxgreen, maxred, minblue, mingreen, minred. A matching [DataMember] property exposes each one with an expression-bodied get and set that only forward to the field. Nothing else happens in those accessors. There is no validation, no notification and no derived value, so the field adds nothing. Because these six have near-identical names, a copy-paste slip such as MinGreen writing to minred would compile silently and corrupt settings. That kind of mismatch is the risk I want to remove.

I am turning these six into auto-properties and dropping their backing fields. I considered converting every property in the class at once, but I am keeping this change to the colour-bound group. That group is the most repetitive and the easiest to get wrong, and it stays small enough to review. The other properties follow the same pattern and can be converted the same way later. I am not adding a range check to the setters. That would change behaviour, and the existing comments say range checks are left to the code that uses these settings.

Serialization is the main concern. The class is a [DataContract], so only members marked [DataMember] are serialized. The attribute stays on each property and no Name is given, so the key is still the property name. The compiler-generated backing field of an auto-property has no [DataMember] and is ignored, just as the old private fields were. For example, reading the JSON {"MinBlue":7} gives MinBlue equal to 7 today and after the change. Writing a Settings with MaxRed set to 255 produces a "MaxRed":255 member in both cases. Member order is unchanged because it depends only on the names, which stay the same. A bound missing from the JSON still reads as 0, since an auto-property's backing field defaults to 0 like the old field did.

The getter of MaxBlue carries a comment that each colour's minimum and maximum are independent and not enforced against each other. An auto-property has no accessor body to hold that comment, so I am moving it onto the MaxBlue declaration where it still applies. The comment at the top about fields holding the data remains true for the fields that are left. Callers that set or read these properties by name, such as the settings tests, compile unchanged, because the names, types and public get/set access are the same.

A useful test reads a JSON document that sets all six bounds to distinct values and asserts each property gets its own value. That would catch a future crossed mapping. A second test round-trips a Settings object through DataContractJsonSerializer and confirms that the six keys in the output are still MaxBlue, MaxGreen, MaxRed, MinBlue, MinGreen and MinRed.

@@ -30,12 +30,6 @@
         /// </summary>
         private string exportpath;
         private string importpath;
-        private int maxblue;
-        private int maxgreen;
-        private int maxred;
-        private int minblue;
-        private int mingreen;
-        private int minred;
         /// <summary>
         /// MinMag and MaxMag do not depend on UseMagRange to be stored. Both are kept whatever that
         /// flag holds.
@@ -140,63 +134,39 @@
         /// Maximum blue value.
         /// </summary>
         [DataMember]
-        public int MaxBlue
-        {
-            // Each colour has an independent minimum and maximum. Nothing here enforces that a
-            // minimum stays at or below its maximum.
-            get => maxblue;
-            set => maxblue = value;
-        }
+        // Each colour has an independent minimum and maximum. Nothing here enforces that a
+        // minimum stays at or below its maximum.
+        public int MaxBlue { get; set; }
 
         /// <summary>
         /// Maximum green value.
         /// </summary>
         [DataMember]
-        public int MaxGreen
-        {
-            get => maxgreen;
-            set => maxgreen = value;
-        }
+        public int MaxGreen { get; set; }
 
         /// <summary>
         /// Maximum red value.
         /// </summary>
         [DataMember]
-        public int MaxRed
-        {
-            get => maxred;
-            set => maxred = value;
-        }
+        public int MaxRed { get; set; }
 
         /// <summary>
         /// Minimum blue value.
         /// </summary>
         [DataMember]
-        public int MinBlue
-        {
-            get => minblue;
-            set => minblue = value;
-        }
+        public int MinBlue { get; set; }
 
         /// <summary>
         /// Minimum green value.
         /// </summary>
         [DataMember]
-        public int MinGreen
-        {
-            get => mingreen;
-            set => mingreen = value;
-        }
+        public int MinGreen { get; set; }
 
         /// <summary>
         /// Minimum red value.
         /// </summary>
         [DataMember]
-        public int MinRed
-        {
-            get => minred;
-            set => minred = value;
-        }
+        public int MinRed { get; set; }
 
         /// <summary>
         /// Minimum amplitude value.
